The terrain speed collection can only copy out everything at once, and only into an array the caller has already sized and positioned. Code that wants a slice of the items, for example the entries from position 2 onward, has to copy the whole list first or walk the indexer by hand. Code that just wants the items as an array has to read Count, allocate, then copy. We want a way to copy a chosen range into an array and a way to get all items as a new array. Both need the same disposed and argument checks as the existing copy.

Today the only bulk read on this collection is `CopyTo(TerrainSpeed[] array, int arrayIndex)`. It checks, in order, that the collection is not disposed, that `array` is not null, that `arrayIndex` is not negative, that the array has rank one, and that `array.Length - arrayIndex` is at least `Count`. It then reads `Count` once into `num` and copies `this[i]` into `array[i + arrayIndex]` for every `i` below `num`. The debug view's `Items` property builds its own array of `coll_.Count` slots and calls that same `CopyTo` with index 0.

That covers copying everything to a given offset, and nothing more. A caller who needs items 1 to 3 of a four-item collection has two choices. One is to copy all four into a scratch array and then copy again. The other is to write an indexer loop that repeats the bounds reasoning already done here. The same gap shows in the debug view, which has to size and fill its array by hand. Any other caller wanting a plain array does the same two steps. Callers build the collection with `create(Native.New())` and cast the result, so they work with the concrete `TerrainSpeedCollection` and can reach new public members directly.

The fix is two public members. The first is a range overload `CopyTo(int index, TerrainSpeed[] array, int arrayIndex, int count)`, shaped like the familiar four-argument copy on list types. The second is `ToArray()`, which returns a new array holding every item. Underneath both sits one private loop, `CopyItems`, which copies `count` items starting at `index` into `array` starting at `arrayIndex`. The existing `CopyTo` keeps all of its checks and its messages exactly as they are. Only its final loop is replaced by a call to `CopyItems(0, array, arrayIndex, Count)`. `Count` is still evaluated once, as an argument, so the loop bound is still fixed while copying. I adjust the comment there so it stays true.

I considered making the existing two-argument `CopyTo` call the range overload, passing `index` 0 and `count` equal to `Count`. That would change which checks run and in what order for existing callers. The range overload has its own `index` and `count` checks, and a shortfall has to be reported against `count` rather than `Count`. Keeping the two public methods side by side, each with its own validation, and sharing only the unchecked loop leaves the old behaviour untouched. It also keeps every check next to the signature it belongs to.

The range overload validates in the same style and order as the existing method. The disposed check comes first, with the identical `ObjectDisposedException` text. Then the null `array` check, then `ArgumentOutOfRangeException` for a negative `index`, `arrayIndex` or `count`, then the rank check. The range check compares `Count - index` against `count` and throws an `ArgumentException` when the requested range runs past the end. Last, the destination check compares `array.Length - arrayIndex` against `count`, with the same "The array is not large enough." message as before.

Writing the range check as a subtraction avoids overflow. `index` and `Count` are both non-negative at that point, so `Count - index` cannot overflow, whereas `index + count` could wrap for very large values.

The edge cases fall out of those comparisons. If `index` equals `Count` and `count` is 0, then `Count - index` is 0, and 0 < 0 is false. That passes and copies nothing, which matches how an empty range at the end is normally treated. If `index` is beyond `Count`, `Count - index` is negative, which is below any non-negative `count`, so it throws even for a zero count. A zero `count` with `arrayIndex` equal to `array.Length` passes the destination check too, since 0 < 0 is false. The rank check is kept for symmetry with the existing method, even though a `TerrainSpeed[]` parameter is always one-dimensional.

`ToArray` checks for disposal first with the same message. It then reads `Count` once into a local, allocates exactly that many slots and fills them through `CopyItems`. Reading `Count` once matters: the allocated length and the number of items copied cannot disagree, even if the native side reported a different count on a second read. An empty collection gives a zero-length array rather than null.

The debug view then becomes a single `return coll_.ToArray();`. For a live collection it shows the same items as before. For a disposed one it surfaces an `ObjectDisposedException` from `ToArray`. Previously that came either from `coll_.Count` or from `CopyTo`, depending on how `Count` probably behaves after disposal, so the debugger still shows a failure rather than stale data.

Take a concrete case: a collection with `Count` 4 and a six-slot destination. Today `CopyTo(array, 2)` passes, because 6 - 2 = 4 is not below 4, and fills slots 2 to 5 with items 0 to 3. That is unchanged. `CopyTo(array, 3)` throws, because 6 - 3 = 3 < 4, which is also unchanged. With the new overload, `CopyTo(1, array, 0, 3)` passes both checks: 4 - 1 = 3 is not below 3, and 6 - 0 = 6 is not below 3. It copies items 1, 2 and 3 into slots 0, 1 and 2. `CopyTo(1, array, 0, 4)` throws the range `ArgumentException`, because 4 - 1 = 3 < 4. `CopyTo(0, array, 4, 3)` throws the array-size error, because 6 - 4 = 2 < 3.

Nothing else in the class needs to change. The indexer and `Count` are probably defined in the other part of this partial class, and `CopyItems` relies only on them. `GetEnumerator` and the non-generic paths stay as they are. I also update the header comment: it currently says reads go through the indexer, describes `CopyTo` and the enumerator, and says that the debug view copies into an array. It should now mention range copies and `ToArray` too, so it does not understate what the class offers. I should still confirm that the other half of the partial class does not already declare a `ToArray` or `CopyItems` member, since a clash there would not compile.

Tests should pin down several things. The two-argument `CopyTo` keeps its exact exception order and messages, including `ObjectDisposedException` for a disposed collection given a null array. The range overload copies the right slice to the right offset. Each of its argument failures raises the expected exception type and parameter name. An empty range at `index == Count` succeeds. `ToArray` on an empty collection returns a zero-length array, and `ToArray` on a disposed collection throws `ObjectDisposedException`. A `ToArray` result should also compare equal, element by element, to what the existing `CopyTo` writes into a same-sized array.

@@ -1,9 +1,10 @@
 /*
  * Exposes a native list of TerrainSpeed items as an IList, built by create from a native pointer
  * and bound through init. Reads go through the indexer: CopyTo fills the target array by index,
+ * either with every item or with a chosen range, ToArray returns every item in a new array,
  * and GetEnumerator hands the collection itself to a ListEnumerator, with the non-generic
- * enumerator paths routed to it. CopyTo and GetEnumerator reject a disposed collection first, and
- * a debug view shows the items copied into an array.
+ * enumerator paths routed to it. CopyTo, ToArray and GetEnumerator reject a disposed collection
+ * first, and a debug view shows the items through ToArray.
  */
 using System;
 using System.Collections.Generic;
@@ -81,25 +82,82 @@
 					throw new System.ArgumentException("The array is not large enough.", "array");
 				}
 
-				// Count is read once, so the loop bound stays fixed while copying.
+				// Count is read once, as an argument, so the loop bound stays fixed while copying.
+				CopyItems(0, array, arrayIndex, Count);
+
+			}
+			
+			public void CopyTo(int index, TerrainSpeed[] array, int arrayIndex, int count) 
+			{
+				// Same order as CopyTo(array, arrayIndex): the disposed check comes first.
+				if (IsDisposed) 
+				{
+					throw new System.ObjectDisposedException("Cannot access disposed TerrainSpeedCollection.");
+				}
+
+				if (array == null) 
+				{
+					throw new System.ArgumentNullException("array");
+				}
+
+				if ((index < 0)) 
+				{
+					throw new System.ArgumentOutOfRangeException("index");
+				}
+
+				if ((arrayIndex < 0)) 
+				{
+					throw new System.ArgumentOutOfRangeException("arrayIndex");
+				}
+
+				if ((count < 0)) 
+				{
+					throw new System.ArgumentOutOfRangeException("count");
+				}
+
+				if ((array.Rank != 1)) 
+				{
+					throw new System.ArgumentException("The array is not one-dimensional.", "array");
+				}
+
+				// Example: Count 4, index 1 and count 3 reads items 1 to 3; count 4 runs past the end.
+				if (((Count - index) < count)) 
+				{
+					throw new System.ArgumentException("The range is not within the collection.", "count");
+				}
+
+				if (((array.Length - arrayIndex) < count)) 
+				{
+					throw new System.ArgumentException("The array is not large enough.", "array");
+				}
+
+				CopyItems(index, array, arrayIndex, count);
+			}
+
+			public System.Collections.Generic.IEnumerator<TerrainSpeed> GetEnumerator() 
+			{
+				if (IsDisposed) 
+				{
+					throw new System.ObjectDisposedException("Cannot access disposed TerrainSpeedCollection.");
+				}
+
+				return new Daldatec.Internal.Engine.ListEnumerator<TerrainSpeed>(this);
+			}
+			
+			public TerrainSpeed[] ToArray() 
+			{
+				if (IsDisposed) 
+				{
+					throw new System.ObjectDisposedException("Cannot access disposed TerrainSpeedCollection.");
+				}
+
+				// Count is read once, so the array length and the number of items copied agree.
 				int num = Count;
-				for (int i = 0; (i < num); i = (i + 1)) 
-				{
-					array[(i + arrayIndex)] = this[i];
-				}
-
-			}
-			
-			public System.Collections.Generic.IEnumerator<TerrainSpeed> GetEnumerator() 
-			{
-				if (IsDisposed) 
-				{
-					throw new System.ObjectDisposedException("Cannot access disposed TerrainSpeedCollection.");
-				}
-
-				return new Daldatec.Internal.Engine.ListEnumerator<TerrainSpeed>(this);
-			}
-			
+				TerrainSpeed[] ret = new TerrainSpeed[num];
+				CopyItems(0, ret, 0, num);
+				return ret;
+			}
+
 			public System.Collections.IEnumerator GetEnumeratorNonGeneric() 
 			{
 				return GetEnumerator();
@@ -108,6 +166,15 @@
 			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() 
 			{
 				return GetEnumeratorNonGeneric();
+			}
+
+			private void CopyItems(int index, TerrainSpeed[] array, int arrayIndex, int count) 
+			{
+				// The caller has checked the range; count is fixed before the loop starts.
+				for (int i = 0; (i < count); i = (i + 1)) 
+				{
+					array[(i + arrayIndex)] = this[(i + index)];
+				}
 			}
 
 			internal sealed class TerrainSpeedCollection_DebugView 
@@ -124,9 +191,7 @@
 				{
 					get 
 					{
-						TerrainSpeed[] ret = new TerrainSpeed[coll_.Count];
-						coll_.CopyTo(ret, 0);
-						return ret;
+						return coll_.ToArray();
 					}
 				}
 			}
